The game's state machine forgets where it came from. Once it switches from one state to another, for example from the game into the menu, nothing records which state was active before. A derived machine that wants a "back" action, such as leaving the menu and resuming the game, has to hard-code the target or track the earlier state itself.

The machine should remember the state that was active before the last switch. Callers should be able to read that state and to go back to it in one call. Going back again should return to the state they just left. When there is nothing to go back to, nothing should change, and the caller should be able to tell.

Right now the machine holds two pieces of state: the `states` list, filled by `AddState` in insertion order, and `activeState`, exposed read-only through `ActiveState`. `ChangeState` deactivates the current state if there is one, overwrites `activeState` with the new one, and activates it if it is not null. Once `activeState` is overwritten, the old reference is gone. Nothing in the base class can say which state came before, so a "go back" action has nothing to go back to.

The Syrovio machine switches between a game state and a menu state by calling `ChangeState(gameState, ...)` and `ChangeState(menuState, ...)` explicitly. That works while there are two states and the caller always knows the target. It stops working as soon as a state such as the menu can be reached from more than one place and should return to wherever it came from. Tracking this belongs in the base machine, because only `ChangeState` sees both the outgoing and the incoming state at the moment of the switch.

I'll add a protected `previousState` field next to `activeState`, with a read-only `PreviousState` property mirroring `ActiveState`. In `ChangeState`, after the old state has been deactivated and before `activeState` is reassigned, the outgoing state is stored as the previous one. I considered a full history stack so that "back" could be repeated several levels deep. But a game that toggles between menu and game would push onto that stack forever unless going back popped without pushing, and that needs a second code path through `ChangeState`. A single remembered state is enough for the back-and-forth this machine does. It also gives a natural toggle: going back makes the state just left the new previous state.

One subtlety is calling `ChangeState` with the state that is already active. Today that deactivates and re-activates the same state, and I keep that behaviour exactly. But if I recorded the outgoing state unconditionally, `previousState` would become the active state itself, and "back" would turn into a pointless reload. So the record only happens when `newActiveState` differs from `activeState`. Switching to null still records the outgoing state, so a machine that parks with no active state can resume the last one.

The new `ReturnToPreviousState(ILoadingProgressMgr)` returns false and touches nothing when `previousState` is null. That is the case before any switch, and after a first switch from a null active state. Otherwise it calls `ChangeState(previousState, loadingProgressMgr)` and returns true. It deliberately goes through the virtual `ChangeState` rather than manipulating the fields directly, because the Syrovio machine overrides `ChangeState`. Whatever that override adds should also happen when going back. The recording lives in the base `ChangeState`, so it only works if overrides still call `base.ChangeState`. The override in the Syrovio machine probably does; that still has to be checked. I make the new method virtual too, in keeping with every other public operation of the class except `AddState`.

As an example, take a machine whose active state is null. `ChangeState(gameState, mgr)` activates the game. Today nothing else changes; with the new lines `PreviousState` stays null because the outgoing state was null, and `ReturnToPreviousState` returns false without deactivating anything. Then `ChangeState(menuState, mgr)` deactivates the game and activates the menu. Today the game reference is simply lost. With the new lines `PreviousState` is the game state, and `ReturnToPreviousState(mgr)` deactivates the menu, activates the game, leaves `PreviousState` as the menu and returns true. Calling it once more toggles back to the menu.

Nothing existing changes for callers. `AddState`, `LoadContent`, `UnloadContent`, `Update` and `Render` are untouched. `ChangeState` keeps its signature and its deactivate/activate order, and the only new effect is the assignment to the new field. The doc comment on `ChangeState` currently says only that it deactivates the active state and activates the new one, so I extend it to mention that the outgoing state is remembered. I leave `UnloadContent` alone: it does not clear `activeState` either, and clearing only the previous state there would be inconsistent.

Tests should pin down a few things. First, `PreviousState` is null and `ReturnToPreviousState` returns false on a fresh machine, with no `Deactivate` or `Activate` calls on any state. After switching A then B, `PreviousState` is A, and going back calls B's `Deactivate` and then A's `Activate`, in that order, and returns true. A second call toggles back to B. Changing to the already active state re-runs deactivate and activate as before, but leaves `PreviousState` as it was. Finally, a derived machine that overrides `ChangeState` sees its override invoked when going back.

@@ -30,6 +30,7 @@
     {
         protected List<IGameState> states = new List<IGameState>();
         protected IGameState activeState;
+        protected IGameState previousState;
 
         /// <summary>
         /// The state that is updated and rendered now
@@ -37,6 +38,14 @@
         public IGameState ActiveState
         {
             get { return activeState; }
+        }
+
+        /// <summary>
+        /// The state that was active before the last change of state, or null if there was none
+        /// </summary>
+        public IGameState PreviousState
+        {
+            get { return previousState; }
         }
 
         public void AddState(IGameState state)
@@ -71,16 +80,35 @@
 
         /// <summary>
         /// Deactivates the active state and activates the new one.
+        /// The state that was active is remembered as the previous state,
+        /// unless the new state is the same as the active one.
         /// </summary>
         public virtual void ChangeState(IGameState newActiveState, ILoadingProgressMgr loadingProgressMgr)
         {
             if (activeState != null)
                 activeState.Deactivate(loadingProgressMgr);
 
+            if (newActiveState != activeState)
+                previousState = activeState;
+
             activeState = newActiveState;
 
             if (activeState != null)
                 activeState.Activate(loadingProgressMgr);
         }
+
+        /// <summary>
+        /// Goes back to the state that was active before the last change of state.
+        /// Calling it again goes back to the state that was just left.
+        /// </summary>
+        /// <returns>false if there is no previous state to go back to</returns>
+        public virtual bool ReturnToPreviousState(ILoadingProgressMgr loadingProgressMgr)
+        {
+            if (previousState == null)
+                return false;
+
+            ChangeState(previousState, loadingProgressMgr);
+            return true;
+        }
     }
 }
